When a custom report item's data cannot be adapted or read, nothing says why. A scope passed through unconverted, an item with no custom data definition, and grouping definitions that do not match the data in number all go by in silence. A failed cell read or expression surfaces as a bare exception that names neither the scope, the cell nor the expression. Please make this adapter report these situations through standard .NET tracing, with enough context to find the faulty definition. Results and exceptions must stay the same, and tracing must be quiet unless someone switches it on.

The adapter turns a tablix scope into the custom data a report item reads, and it does so by lining up two structures that come from different places: the definition and the data. When they disagree, it either carries on or throws from deep inside a lookup. In both cases the person looking at the report has no idea which scope, grouping or cell is involved. That is the need here, and it is one of context rather than of handling.

AsCustomData is the first silent spot. If the scope is not a TablixScope, it comes straight back and the caller gets an object that is not custom data. That may well be intended, so I do not want a warning, but a verbose event with the scope name and its runtime type answers the question of why an item received no custom data.

The second spot is a missing definition. The constructor substitutes an empty grouping collection when item.CustomData is null, so construction can appear normal. The cell indexer, however, reads _data.Definition.DataRows directly, and a null Definition makes that a NullReferenceException much later and far from the cause. A warning at adaptation time puts the real cause ahead of the symptom. I leave the fallback itself alone.

The third spot is pairing. Members hands definitions and datas to ZipEx by position and never compares their sizes. What ZipEx does with the surplus still has to be checked; either the extra items are dropped or one side probably arrives as null and fails in MakeMember. Either way the uneven counts are the useful fact, so I compare them before the pairing runs, not afterwards, when an exception might already have left.

That comparison costs an extra walk over both sequences, so it runs only when the trace switch accepts warnings. I count a null sequence as zero there, because the diagnostic must not introduce an exception that the pairing itself might not raise. Walking the data members again is probably harmless, since they look like plain member collections, but keeping the walk behind the switch means an ordinary run does exactly the enumeration it does today.

A count alone is not enough to find the fault, since rows and columns go through the same method. I therefore pass a short label down through Members and MakeMember, such as rows of 'Sales', and for nested levels I add the parent's DataElementName. Reading that name from a parent still under construction needs care: the child factory runs inside the Member constructor, but Definition is assigned before it, probably as the very first statement, so the name is available.

For failures I considered checking every index up front and tracing before the access. That would need the sizes of DataRows and DataCells, would duplicate rules the collections already enforce, and could not cover expression evaluation at all. One small wrapper around the risky call handles all of these in the same way, and it is generic so that each call keeps its own result type.

The wrapper uses an exception filter that writes the event and returns false. The exception is then never actually caught: it travels on with its own type and message, and no handler rewraps it. A further benefit is that if building the description itself throws, the runtime treats the filter as false, so a broken description cannot replace the original error. Descriptions are delegates, so their text is composed only after a failure and only when errors are being traced.

Take a scope named 'Sales' with three row leaves and four column leaves, and ask for cell (3, 0). Under the present lines _data.RowLeafs[3] throws an index exception that says nothing about the scope. Under the new lines the same exception still reaches the caller, and with errors enabled the trace also says it failed while looking up row 3 of 3 in 'Sales'. Cell (1, 2) goes through the same lookups in the same order and returns a cell built from the same data and definition.

Now suppose the leaves for cell (1, 2) have DefIndex 1 and 0, but the definition holds only one data row. Today DataRows[1] fails with no hint that the definition is short. Afterwards the event names cell (1, 2) of 'Sales' together with DataRows[1].DataCells[0], which points straight at the missing row. I trace the DefIndex values as well as the grid position because the two differ whenever a group repeats.

A failing expression deliberately yields two events. Inside Cell the first one names the data value; the indexer then adds the cell and the scope. Custom properties behave likewise: the property and member come first, and AsCustomData adds the scope. I prefer this to threading the scope name and coordinates into every constructor, because the innermost event says what broke and the outer one says where. In Cell I read the value's name before evaluating, as now, so the order of the two steps is unchanged.

For output I use a TraceSource named after the class, CustomDataAdapter, because it belongs to the standard library and is off until a listener and level are configured. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for release builds, but the project's settings should be checked. On success one verbose event records the grouping and leaf counts, which gives a baseline to compare against the warnings.

The price in a normal run is a few delegates per cell access and per evaluated value, plus two short label strings per adaptation. Each access already builds a new Cell and evaluates its values again, so I expect the delegates to be minor next to that. I do not cache anything to compensate, since that would alter when expressions are evaluated, which is a separate question.

Tests should attach a listener to the source and pin down the observable parts: a verbose event for a scope that is not a tablix, a warning for a null CustomData, and a warning with both counts and the right axis for an uneven level. For failures they should assert that the exception type and message match those of an untraced run, and that the event carries the cell and the DefIndex pair. One more case should run with the source off and confirm that the returned values are the same and nothing is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -71,8 +72,8 @@
                 _dataCells = new Grid(this);
                 // A missing CustomData definition is treated as having no groupings, so Members is
                 // given an empty definition list instead of null.
-                _columnGroupings = Members(item, item.CustomData?.DataColumnGroupings ?? new PageReportModel.DataGroupingCollection(), data.ColumnMembers);
-                _rowGroupings = Members(item, item.CustomData?.DataRowGroupings ?? new PageReportModel.DataGroupingCollection(), data.RowMembers);
+                _columnGroupings = Members(item, item.CustomData?.DataColumnGroupings ?? new PageReportModel.DataGroupingCollection(), data.ColumnMembers, $"columns of '{data.Name}'");
+                _rowGroupings = Members(item, item.CustomData?.DataRowGroupings ?? new PageReportModel.DataGroupingCollection(), data.RowMembers, $"rows of '{data.Name}'");
             }
 
             public override DataCellCollection DataCells => _dataCells;
@@ -95,16 +96,32 @@
             private static DataGroupingCollection Members(PageReportModel.CustomReportItem item,
                                                           IEnumerable<PageReportModel.DataGrouping> definitions,
                                                           IEnumerable<TablixMemberScope> datas,
+                                                          string axis,
                                                           DataMember parent = null)
             {
+                // The counts are compared before pairing, so the warning is written even when the
+                // pairing itself fails.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    var definitionCount = definitions?.Count() ?? 0;
+                    var dataCount = datas?.Count() ?? 0;
+                    if (definitionCount != dataCount)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Pairing by position is uneven in {0}: {1} grouping definition(s), {2} data member(s).",
+                            parent == null ? axis : $"'{parent.DataElementName}' of {axis}", definitionCount, dataCount);
+                    }
+                }
+
                 return new Groups(
                             definitions
-                                .ZipEx(datas, (by, cb) => MakeMember(item, by, cb, parent)));
+                                .ZipEx(datas, (by, cb) => MakeMember(item, by, cb, axis, parent)));
             }
 
             private static DataMemberCollection MakeMember(PageReportModel.CustomReportItem item,
                                                            PageReportModel.DataGrouping def,
                                                            TablixMemberScope data,
+                                                           string axis,
                                                            DataMember parent = null)
             {
                 // A collection data member yields one Member per child, all sharing the same
@@ -113,10 +130,10 @@
                 {
                     return new Group(
                         data.Members
-                           .Select(m => new Member(item, def, m, parent, md => Members(item, def.DataGroupings, m.Members, md))));
+                           .Select(m => new Member(item, def, m, parent, md => Members(item, def.DataGroupings, m.Members, axis, md))));
                 }
 
-                return new Group(new[] { new Member(item, def, data, parent, md => Members(item, def.DataGroupings, data.Members, md)) });
+                return new Group(new[] { new Member(item, def, data, parent, md => Members(item, def.DataGroupings, data.Members, axis, md)) });
             }
 
             #region IDataScope Members
@@ -143,12 +160,59 @@
                 throw new ArgumentNullException("item");
 
             if (!(data is TablixScope custom))
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Scope '{0}' of type {1} is not a tablix and is passed through unchanged.", data.Name, data.GetType().Name);
                 return data;
-
-            var context = new CustomDataImpl(custom, item);
+            }
+
+            if (item.CustomData == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The report item for scope '{0}' has no custom data definition; its cells cannot be read.", custom.Name);
+
+            var context = Traced(() => new CustomDataImpl(custom, item), () => $"adapting scope '{custom.Name}'");
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Scope '{0}' is adapted: {1} row grouping(s), {2} column grouping(s), {3} x {4} cells.",
+                context.Name, context.DataRowGroupings.Count, context.DataColumnGroupings.Count, context.RowLeafs.Count, context.ColumnLeafs.Count);
 
             return context;
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Source of all events written by the adapter; it is off until it is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(CustomDataAdapter));
+
+        /// <summary>
+        /// Runs the action and returns its result. A failure is traced with the given description,
+        /// which is built only then, and the exception goes on to the caller untouched.
+        /// </summary>
+        private static T Traced<T>(Func<T> action, Func<string> describe)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e) when (TraceFailure(e, describe))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always returns false, so that as an exception filter it never catches anything.
+        /// </summary>
+        private static bool TraceFailure(Exception e, Func<string> describe)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed while {0}: {1}: {2}", describe(), e.GetType().Name, e.Message);
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -230,7 +294,9 @@
                 // Each custom property's value expression is evaluated once, against this member's
                 // data scope, and later reads return the stored results.
                 _customProperties = new CustomPropertyCollection(def.CustomProperties
-                                                                    .Select(p => new CustomProperty(p.Name, data.Evaluate(p.Value))));
+                                                                    .Select(p => new CustomProperty(p.Name, Traced(
+                                                                        () => data.Evaluate(p.Value),
+                                                                        () => $"evaluating custom property '{p.Name}' of member '{DataElementName}'"))));
 
                 // Without a Grouping definition, the output falls back to the enum's default
                 // value.
@@ -320,19 +386,23 @@
                 {
                     // Ranges are not checked here, so an out-of-range row or column fails in the
                     // leaf list's indexer.
-                    var rrow = _data.RowLeafs[row];
-                    var ccolumn = _data.ColumnLeafs[column];
-
-                    var data = _data.Data.GetCell(rrow, ccolumn);
+                    var rrow = Traced(() => _data.RowLeafs[row], () => $"looking up row {row} of {RowCount} in '{_data.Name}'");
+                    var ccolumn = Traced(() => _data.ColumnLeafs[column], () => $"looking up column {column} of {ColumnCount} in '{_data.Name}'");
+
+                    var data = Traced(
+                        () => _data.Data.GetCell(rrow, ccolumn),
+                        () => $"reading the data of cell ({row}, {column}) of '{_data.Name}'");
 
                     // Each leaf's DefIndex picks the definition row and the cell within it, so the
                     // definition is matched by DefIndex and not by the cell's position in the
                     // grid.
-                    var definition = _data.Definition.DataRows[rrow.DefIndex].DataCells[ccolumn.DefIndex];
+                    var definition = Traced(
+                        () => _data.Definition.DataRows[rrow.DefIndex].DataCells[ccolumn.DefIndex],
+                        () => $"finding the definition of cell ({row}, {column}) of '{_data.Name}' at DataRows[{rrow.DefIndex}].DataCells[{ccolumn.DefIndex}]");
 
                     // A new Cell is built on every access, so its data values are evaluated again
                     // each time.
-                    return new Cell(data, definition);
+                    return Traced(() => new Cell(data, definition), () => $"building cell ({row}, {column}) of '{_data.Name}'");
                 }
             }
         }
@@ -347,7 +417,11 @@
             /// </summary>
             public Cell(Core.Rendering.IExpressionEvaluatorService cell, PageReportModel.DataCell def)
             {
-                _dataValues = new Values(def.DataValues.Select(by => new DataValue((string)by.Name, cell.Evaluate(by.Value))));
+                _dataValues = new Values(def.DataValues.Select(by =>
+                {
+                    var name = (string)by.Name;
+                    return new DataValue(name, Traced(() => cell.Evaluate(by.Value), () => $"evaluating data value '{name}'"));
+                }));
             }
 
             public override DataValueCollection DataValues => _dataValues;
